An audio block that is attached to an Audition device marks its per-OSC-control-path integer function as invalid for input and output. However, ClearTextFile still reports the function's last stored value there. An offset set earlier, on another device type, can therefore keep affecting the block although its control is disabled and the user cannot correct it.

ClearTextFile should report 0 on every device type where the function is invalid, as it already does for Lisa. Validity must stay as it is for every device type, and functions that remain valid must keep reporting their current value.

Two members of this class answer the same question separately. ClearProject decides whether the function is valid on a given OscDeviceType, and ClearTextFile decides whether the function's value counts on the device the block is attached to. Both are really asking whether the device type supports this function, but each has its own condition, and the two conditions do not agree.

ClearProject distinguishes three cases. For OscDeviceType.Lisa it sets InputInvalid and OutputInvalid. For OscDeviceType.Audition it looks at GenericAssignerFunction.Regularity and sets both to invalid only when that is AssignerRegularity.PerOscControlPath. For every other device type it sets both to valid. ClearTextFile knows only the first case: it returns 0 when oscFunction.AttachMethod is OscDeviceType.Lisa, and CurrentIntValue for everything else, including the Audition case that ClearProject treats as invalid.

A concrete example shows the gap. Take a function with regularity PerOscControlPath whose current value is 5, in a block whose AttachMethod is OscDeviceType.Audition. ClearProject has marked it invalid for input and output, yet ClearTextFile returns 5, because the only device it compares against is Lisa. With the shared rule, the same state gives 0. If AttachMethod is OscDeviceType.Lisa, the result is 0 both before and after. If the device is Audition but the regularity is anything other than PerOscControlPath, the function stays valid and the result is 5 both before and after.

This matters because the value is really consumed. DockingPaneDesigner creates the function under the name OscChannelOffset and reads ClearTextFile into a local called offset, so the 5 probably ends up in the channel numbers it works with. An offset that was set while another device type was selected would then shift those channels, while the control that could undo it is invalid. The existing Lisa check shows that an unsupported function is meant to contribute nothing, so I read the missing Audition case as an oversight rather than a deliberate difference.

The smallest fix would be to add the Audition condition to the expression in ClearTextFile. I don't want that, because it would leave two copies of the rule, and two copies drifting apart is exactly how the present mismatch can exist. The next device type with a restriction would have to be entered in both places again. Instead I put the rule in one private method, AppliesTo, which takes an OscDeviceType and returns a bool, and I let both members ask it.

Another option would be for ClearTextFile to look at the validity that ClearProject last set. That would tie the result to whether and when ClearProject has been called, while the getter today reads AttachMethod on each call and so always follows the block's current device. I keep that property: the getter passes oscFunction.AttachMethod to AppliesTo every time. A third option, resetting the stored value to 0 when the device type becomes unsupported, would throw away a setting the user may want back after switching to a supported device. Reporting 0 leaves CurrentIntValue untouched.

With the decision moved out, ClearProject no longer needs three branches with their own pairs of SetInputValidity and SetOutputValidity calls. It asks AppliesTo once for the deviceType it was given and makes one call for input and one for output, in the same order as now and with the same second argument, true. The outcome for each device type is unchanged: invalid for Lisa, dependent on regularity for Audition, and valid for all others. It keeps working on its parameter and not on AttachMethod, because DockingPaneDesigner passes it a value that is probably the new device type at a moment when AttachMethod may not have been updated yet.

That last point is also the one edge case to keep in mind. While a device type change is in progress, ClearProject can already be judging the new type while ClearTextFile still judges the old one. This window exists today for the Lisa case as well, and the shared rule neither widens nor closes it. Whether the block sends its channels again after the switch has to be checked in DockingPaneDesigner, since ClearProject itself doesn't trigger that and I am not adding it here.

The change in reported value is visible to callers, so the comments have to follow. The header comment says that ClearTextFile reports 0 only while the block is attached to Lisa, which becomes false, so I reword it to speak of device types that do not support the function and mention that ClearProject follows the same rule. The comment in the getter about reading the device on each call remains true and stays. The per-device explanations move to AppliesTo, where the decisions are now made.

A test should cover the combinations of device type and regularity with a nonzero current value such as 5. Lisa must give 0 and invalid for any regularity, Audition with PerOscControlPath must give 0 and invalid, Audition with another regularity must give 5 and valid, and any remaining device type must give 5 and valid. It is also worth moving a PerOscControlPath function to Audition and back to a supported type, and checking that the reported value goes from 5 to 0 and returns to 5, which pins down that the stored value is masked and not erased.

@@ -1,8 +1,9 @@
 /*
  * Integer knob function with a default of 0, bounded by the full Int32 range and stored with the
  * showfile. It sends nothing itself: each hardware update only invokes the callback given at
- * construction. ClearTextFile reports 0 while the block is attached to Lisa and the current value
- * otherwise. ClearProject sets input and output validity for the given device type.
+ * construction. ClearTextFile reports 0 while the block is attached to a device type that does not
+ * support the function, and the current value otherwise. ClearProject sets input and output validity
+ * for the given device type by the same rule.
  */
 #region Using Directives
 
@@ -47,6 +48,29 @@
         private static readonly double minValue = Int32.MinValue;
         private static readonly double maxValue = Int32.MaxValue;
 
+		/// <summary>
+		/// Tells whether the function is supported on the given device type. Both the validity and
+		/// the reported value are derived from this rule, so device restrictions belong here only.
+		/// </summary>
+		private bool AppliesTo (OscDeviceType deviceType)
+		{
+			// Lisa does not support the function at all.
+			if (deviceType == OscDeviceType.Lisa)
+			{
+				return false;
+			}
+
+			// Audition only excludes per-OSC-control-path functions; any other regularity is
+			// supported.
+			if (deviceType == OscDeviceType.Audition)
+			{
+				return GenericAssignerFunction.Regularity != AssignerRegularity.PerOscControlPath;
+			}
+
+			// Every other device type supports the function.
+			return true;
+		}
+
         protected override void UpdateHardware ()
 		{
 			// A null callback makes hardware updates a no-op.
@@ -61,34 +85,21 @@
 		internal int ClearTextFile
 		{
 			// The block's current device is read on each call, so the result changes when the
-			// block is attached to another device.
-			get { return oscFunction.AttachMethod == OscDeviceType.Lisa ? 0 : CurrentIntValue; }
+			// block is attached to another device. The stored value itself is kept, so it counts
+			// again as soon as the block is attached to a device that supports the function.
+			get { return AppliesTo (oscFunction.AttachMethod) ? CurrentIntValue : 0; }
 		}
 		
 		
 		internal void ClearProject(OscDeviceType deviceType)
 		{
-			// Lisa makes the function invalid for both input and output.
-			if (deviceType.Equals (OscDeviceType.Lisa))
-			{
-				GenericAssignerFunction.SetInputValidity (InputValidity.InputInvalid, true);
-				GenericAssignerFunction.SetOutputValidity (OutputValidity.OutputInvalid, true);
-			} else if(deviceType.Equals (OscDeviceType.Audition))
-			{
-				
-				// For Audition, only per-OSC-control-path functions become invalid; any other
-				// regularity stays valid for input and output.
-				var requestOption = GenericAssignerFunction.Regularity;
-				GenericAssignerFunction.SetInputValidity (
-                    requestOption == AssignerRegularity.PerOscControlPath ? InputValidity.InputInvalid : InputValidity.InputValid, true);
-				GenericAssignerFunction.SetOutputValidity (
-                    requestOption == AssignerRegularity.PerOscControlPath ? OutputValidity.OutputInvalid : OutputValidity.OutputValid, true);
-			} else
-			{
-				// Every other device type is valid for both input and output.
-				GenericAssignerFunction.SetInputValidity (InputValidity.InputValid, true);
-				GenericAssignerFunction.SetOutputValidity (OutputValidity.OutputValid, true);
-			}
+			// The given type is used here and not the block's current one, which may still be the
+			// previous device type while a change is in progress.
+			var applies = AppliesTo (deviceType);
+			GenericAssignerFunction.SetInputValidity (
+				applies ? InputValidity.InputValid : InputValidity.InputInvalid, true);
+			GenericAssignerFunction.SetOutputValidity (
+				applies ? OutputValidity.OutputValid : OutputValidity.OutputInvalid, true);
 		}
 
 		readonly Action sendValue;
